When a railcannon strike goes wrong, nothing says so and the effect can get stuck. If a frame of the strike throws, the same error probably repeats every frame and the strike object is never removed. A negative ring count is accepted silently and gives a mirrored, inside-out reticle. A mistuned impact time never gets a clear message, whether it comes before the slug launches or after the strike's lifetime. A failing smoke or beacon cleanup also stops the strike's materials from being freed. Failures should give a clear message naming the strike's state, and a broken strike should be removed.

Today Update checks BattleLeft, advances _t and calls Step directly. Begin also calls Step once at the end to pose the first frame. Neither call is protected. Step probably does its work first and runs its lifetime check last. If so, an exception anywhere in that work means the check is never reached. That is the worst case here: Unity logs the exception, calls Update again next frame, and the same failure most likely repeats. The result is an immortal strike object that floods the console. A half-finished Impact is the likely trigger. It sets _hit first, so later frames probably go to Blast and touch whichever fields Impact never got to assign.

I want a frame that throws to do three things. It should say which strike failed, at what time and in which phase, then log the exception itself, then remove the strike. I'll put this in one private method that wraps Step in try/catch, and call it from both Update and the end of Begin. The first frame and later frames then behave the same way. The message gives _at, the radius _r, _t, whether the failure came before or after impact, and ImpactAt. It passes the component as the log context so the object can be picked out in the editor. Debug.LogException follows so the stack trace is kept. Destroying the object a second time, if Step had already called Destroy, is harmless.

I'm not scattering null checks through Blast or rearranging Impact so that _hit is set last. Either would hide one symptom and leave the general failure unreported, and the strike would still be half-built. Removing the strike is honest: the effect cannot be recovered once a piece is missing.

Begin trusts its radius. It computes _r as (radius + 0.5) * Barrage380.HexWidth. With radius 2 that is 2.5 hex widths, and radius 0 gives half a hex, which is still a sensible strike. With radius -1 it becomes -0.5 hex widths. The ring is then scaled negatively in x and z, and the chevrons are placed at a negative reach, so they sit on the wrong side. Nothing reports this. Under the new lines a negative radius destroys the strike's object and throws ArgumentOutOfRangeException, naming the parameter, giving the value and saying a ring count cannot be negative. The object is destroyed first so the half-initialised component does not linger. Radius 0 and up behave exactly as now.

The timeline hangs on ImpactAt, which comes from Railcannon, against this class's own constants. The slug launches at 1.23 s and Life is 9. If ImpactAt is at or beyond Life, the strike is removed no later than the frame it lands, so the blast never plays. That gets an error naming both times. If ImpactAt is below 1.23, Impact runs before the column and slug have ever been created, so no beam is drawn. That gets a warning. I compare against 1.23 rather than 1.23 + Draw on purpose. The sum is not exactly 1.3 in floating point, and the strike is expected to land at 1.3 s, so comparing against the sum could raise a false warning on the tuned value. With ImpactAt at 1.3 neither message fires.

OnDestroy calls _smoke?.Clear() and _beacon?.Dispose() before freeing the fourteen possible materials. If either of those throws, the material loop never runs and every material made for the strike leaks. I'll give each of the two cleanups its own try/catch that logs the exception with the component as context. A failure in one still lets the other and the material loop run. A single try/finally around both would still skip the beacon when the smoke fails.

Callers keep working. The strike-building code adds the component and calls Begin with a non-negative ring count, so it sees no difference. The strike test expects an impact at 1.3 s, a large shake and the three sounds, and none of that changes. Names that other code relies on stay the same. The catch uses a fully qualified exception type, and so does the throw. A plain using of System would make Object and Random ambiguous throughout the file.

A test should pin down three things. A negative radius throws ArgumentOutOfRangeException with ParamName "radius". Radius 0 still produces a strike. The 1.3 s strike logs no timing warning. If the harness can force Step to throw, it should also check that the object is destroyed within that frame and that exactly one error and one exception are logged.

@@ -193,6 +193,19 @@
 
 	internal override void Begin(Vector3 at, int radius, int layer)
 	{
+		if (radius < 0)
+		{
+			Object.Destroy(base.gameObject);
+			throw new System.ArgumentOutOfRangeException(nameof(radius), radius, "Railcannon strike radius is a ring count and cannot be negative.");
+		}
+		if (ImpactAt >= Life)
+		{
+			Debug.LogError($"Railcannon impact at {ImpactAt:F2} s is not before the {Life:F0} s lifetime, so the strike is removed before the blast plays.", this);
+		}
+		else if (ImpactAt < 1.23f)
+		{
+			Debug.LogWarning($"Railcannon impact at {ImpactAt:F2} s comes before the slug launch at 1.23 s, so no column or slug will be drawn.", this);
+		}
 		_at = at;
 		// Example: radius 2 gives 2.5 * HexWidth, so the ring edge sits half a hex beyond the
 		// outer ring.
@@ -213,8 +226,8 @@
 			child.gameObject.layer = layer;
 		}
 		// Runs the first frame at _t = 0 so the reticle and glint are posed and coloured before
-		// they are first drawn.
-		Step();
+		// they are first drawn. A failure here is reported and removes the strike, as in Update.
+		PlayFrame();
 	}
 
 	/// <summary>
@@ -268,7 +281,25 @@
 			return;
 		}
 		_t += Time.deltaTime;
-		Step();
+		PlayFrame();
+	}
+
+	/// <summary>
+	/// Runs Step; if the frame throws, reports where and when the strike failed and removes it, so
+	/// the failure is not repeated every frame by a strike that never reaches its Life check.
+	/// </summary>
+	private void PlayFrame()
+	{
+		try
+		{
+			Step();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError($"RailcannonRun at {_at} (radius {_r:F2}) failed at t = {_t:F2} s, {(_hit ? "after" : "before")} impact at {ImpactAt:F2} s; removing the strike.", this);
+			Debug.LogException(e, this);
+			Object.Destroy(base.gameObject);
+		}
 	}
 
 	private void Step()
@@ -764,8 +795,24 @@
 
 	private void OnDestroy()
 	{
-		_smoke?.Clear();
-		_beacon?.Dispose();
+		// Each cleanup is caught on its own so one failing still lets the other and the material
+		// loop below run.
+		try
+		{
+			_smoke?.Clear();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogException(e, this);
+		}
+		try
+		{
+			_beacon?.Dispose();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogException(e, this);
+		}
 		// Materials that were never created because a phase was not reached are still null, hence
 		// the check.
 		Material[] materials = new Material[14]
